The worktype-list option class repeats itself in several ways. Every attribute XPath spells out its whole node path again, so "/Element/WorktypeList/WorktypeSetup" and "/Element/DisplayWorktypeList" each appear several times. Every numeric setter repeats the same conversion. GetApplyItems names each control twice, once for the setting and once for its transfer flag. The file header also misdescribes where PrimaryWorktype sits. Please simplify the class so that each node path, each conversion and each control pairing is stated once. The XML it reads and writes and the apply-item table must stay exactly the same.

The class maps fixed XPath locations in the option document to typed properties. The XPath constants are written as full literal strings. Four of them start with "/Element/WorktypeList/WorktypeSetup" and differ only in their last attribute step: @group, @fixed, @transferLock and @transferValue. Four more start with "/Element/DisplayWorktypeList" and carry the same kind of attribute steps. The display node itself is strWorktypeListDisplayXPath, and uiWorktypeListDisplay reads it as element text. PrimaryWorktype is "/Element/WorktypeList/PrimaryWorktype", so it is a child of WorktypeList, beside WorktypeSetup.

The header comment says "WorktypeList/WorktypeSetup with its PrimaryWorktype child". That is wrong given the constant. Someone reading the header would expect the primary worktype to sit under WorktypeSetup.

The repetition is more than cosmetic. If a node is ever renamed, every literal has to be hunted down, and missing one leaves a property pointing at a path that no longer exists. Nothing would flag that, because getValue on a missing node probably just returns an empty result. A typo in one attribute step of one literal would fail just as quietly. Building the paths from parts means each node name and each attribute name appears once.

I will introduce node-path constants for WorktypeList and for WorktypeSetup, and derive the setup node from the list node. I will also add four attribute-step constants: "/@group", "/@fixed", "/@transferLock" and "/@transferValue". Every existing XPath constant keeps its name and becomes a concatenation. In C# a concatenation of constants is itself a constant expression, so these stay const and cost nothing at run time.

The values must come out character for character identical. strWorktypeListSetupGroupXPath becomes strWorktypeListXPath + "/WorktypeSetup" + "/@group", which is "/Element/WorktypeList/WorktypeSetup/@group", the same as today. strWorktypeListDisplayTransferValueXPath becomes "/Element/DisplayWorktypeList" + "/@transferValue", which is "/Element/DisplayWorktypeList/@transferValue", also the same. strWorktypeListPrimaryWorktypeXPath becomes strWorktypeListXPath + "/PrimaryWorktype", which gives the unchanged "/Element/WorktypeList/PrimaryWorktype". It is now visibly a sibling of the setup node rather than a child of it.

strWorktypeListDisplayXPath keeps its literal and its name. It is both the display flag's own path and the base for the display attributes. strTagWorktype stays as it is.

I am not turning the constants into a lookup table or building the paths at run time with string.Format. Keeping them const keeps them usable in the same places as before. It also keeps each property's getter a plain call with one named path, so that part of the class does not change in kind.

The second repetition is in the five uint properties. Each setter calls setValue(path, value.ToString()). One of them carries the comment explaining that writing 1 stores the text "1". I will move that conversion into one private helper, writeUintValue, and move the comment onto it. The comment now covers both attribute text and element text, because uiWorktypeListDisplay writes element content.

The helper passes value.ToString() to setValue exactly as before. So setting uiWorktypeListDisplay to 1 still writes "1" to /Element/DisplayWorktypeList, and setting uiWorktypeListSetupTransferLock to 0 still writes "0" to the @transferLock attribute. The getters are untouched and keep calling getUintValue directly.

I deliberately avoid the name setUintValue. It would mirror the base getUintValue, and if the base class already has such a method, a private one here would silently hide it. A distinct name avoids that.

The third repetition is in GetApplyItems. Each control string appears twice: once for the setting property and once for its transfer property. The comment above the block states the rule that every control gets exactly those two entries. A small static helper, AddApplyItemPair, takes the table, the setting name, the transfer name and the control name, and calls Add twice. This turns that rule into structure: the control name is written once per pair, so the two entries cannot drift apart.

The helper still uses Hashtable.Add, not the indexer. A repeated key still throws ArgumentException, as the existing comment says. Setting the indexer would silently overwrite instead, which would hide a duplicate key.

The resulting table has the same eight entries with the same keys and values. For example, the pair for "btnSetAsDefault" still yields strWorktypeListPrimaryWorktype and uiWorktypeListSetupWorktypeTransferValue, both mapped to "btnSetAsDefault". The pair for "chkSelectAuthorLock" still yields strWorktypeListDisplayGroup and uiWorktypeListDisplayTransferLock. The remark that the @fixed user properties have no entry stays true and stays in place. Hashtable enumeration order was never guaranteed, so calling Add in the same per-pair order changes nothing anyone could rely on.

No public name changes. All property names stay, and GetApplyItems keys on them through nameof, so the merge logic keyed by property name sees the same strings. Other code reads and assigns strWorktypeListPrimaryWorktype directly, and that property's getter and setter are untouched. ApplyMerge and the constructor signature are unchanged.

Because all the new constants and both helpers are private, nothing outside the class can observe them. The header comment gets corrected to place PrimaryWorktype beside WorktypeSetup and to say that attribute paths are composed from a node path and a shared step.

A test should first pin the path values. For each property, set a value on a document built with the full structure, then read the raw node at the old literal path and check that the value landed there. Doing this for one setup attribute, one display attribute, PrimaryWorktype and the display element text covers every composition pattern. A second check should pin the numeric conversion: assign 0 and 4294967295 to a uint property and confirm the stored text is "0" and "4294967295". A third check should call GetApplyItems through a derived test class or reflection, confirm it holds exactly eight keys, and confirm each key maps to the same control name as before.

@@ -1,9 +1,10 @@
 /*
  * Exposes the worktype-list options of an XML option document as typed properties. Each property
  * reads or writes one fixed XPath through the CfgDvElement helpers getValue, getUintValue and
- * setValue. Two nodes are covered: WorktypeList/WorktypeSetup with its PrimaryWorktype child, and
- * DisplayWorktypeList; both carry @group, @fixed, @transferLock and @transferValue attributes next
- * to their value. GetApplyItems ties each value or lock property to the name of a UI control,
+ * setValue. Two nodes are covered: WorktypeList/WorktypeSetup, beside which WorktypeList also
+ * holds PrimaryWorktype, and DisplayWorktypeList; both carry @group, @fixed, @transferLock and
+ * @transferValue attributes, and each attribute XPath is composed from its node path and a shared
+ * attribute step. GetApplyItems ties each value or lock property to the name of a UI control,
  * pairing every setting with its transfer flag, and ApplyMerge hands merging to the base class.
  */
 using System.Collections;
@@ -21,19 +22,29 @@
 
         #region XPath定数定義
 
-        private const string strWorktypeListSetupGroupXPath = "/Element/WorktypeList/WorktypeSetup/@group";
-        private const string strWorktypeListSetupUserXPath = "/Element/WorktypeList/WorktypeSetup/@fixed";
-        private const string strWorktypeListPrimaryWorktypeXPath = "/Element/WorktypeList/PrimaryWorktype";
+        // Node paths. PrimaryWorktype sits directly under WorktypeList, beside WorktypeSetup, and
+        // the display flag is the text of the DisplayWorktypeList element itself.
+        private const string strWorktypeListXPath = "/Element/WorktypeList";
+        private const string strWorktypeListSetupXPath = strWorktypeListXPath + "/WorktypeSetup";
+        private const string strWorktypeListPrimaryWorktypeXPath = strWorktypeListXPath + "/PrimaryWorktype";
         private const string strWorktypeListDisplayXPath = "/Element/DisplayWorktypeList";
-        private const string strWorktypeListDisplayGroupXPath = "/Element/DisplayWorktypeList/@group";
-        private const string strWorktypeListDisplayUserXPath = "/Element/DisplayWorktypeList/@fixed";
         private const string strTagWorktype          = "Worktype";
 
-        private const string strWorktypeListSetupTransferLockXPath = "/Element/WorktypeList/WorktypeSetup/@transferLock";
-        private const string strWorktypeListDisplayTransferLockXPath = "/Element/DisplayWorktypeList/@transferLock";
-
-        private const string strWorktypeListSetupWorktypeTransferValueXPath = "/Element/WorktypeList/WorktypeSetup/@transferValue";
-        private const string strWorktypeListDisplayTransferValueXPath = "/Element/DisplayWorktypeList/@transferValue";
+        // Attribute steps shared by WorktypeSetup and DisplayWorktypeList.
+        private const string strGroupAttrXPath = "/@group";
+        private const string strFixedAttrXPath = "/@fixed";
+        private const string strTransferLockAttrXPath = "/@transferLock";
+        private const string strTransferValueAttrXPath = "/@transferValue";
+
+        private const string strWorktypeListSetupGroupXPath = strWorktypeListSetupXPath + strGroupAttrXPath;
+        private const string strWorktypeListSetupUserXPath = strWorktypeListSetupXPath + strFixedAttrXPath;
+        private const string strWorktypeListSetupTransferLockXPath = strWorktypeListSetupXPath + strTransferLockAttrXPath;
+        private const string strWorktypeListSetupWorktypeTransferValueXPath = strWorktypeListSetupXPath + strTransferValueAttrXPath;
+
+        private const string strWorktypeListDisplayGroupXPath = strWorktypeListDisplayXPath + strGroupAttrXPath;
+        private const string strWorktypeListDisplayUserXPath = strWorktypeListDisplayXPath + strFixedAttrXPath;
+        private const string strWorktypeListDisplayTransferLockXPath = strWorktypeListDisplayXPath + strTransferLockAttrXPath;
+        private const string strWorktypeListDisplayTransferValueXPath = strWorktypeListDisplayXPath + strTransferValueAttrXPath;
         #endregion
 
         #region プロパティ定義
@@ -61,10 +72,8 @@
         /// </summary>
         public uint uiWorktypeListSetupTransferLock
         {
-            // getUintValue turns the attribute text into a number, and the setter writes the
-            // decimal form back, so setting 1 stores the text "1".
             get { return getUintValue(strWorktypeListSetupTransferLockXPath); }
-            set { setValue(strWorktypeListSetupTransferLockXPath, value.ToString()); }
+            set { writeUintValue(strWorktypeListSetupTransferLockXPath, value); }
         }
 
         /// <summary>
@@ -73,7 +82,7 @@
         public uint uiWorktypeListSetupWorktypeTransferValue
         {
             get { return getUintValue(strWorktypeListSetupWorktypeTransferValueXPath); }
-            set { setValue(strWorktypeListSetupWorktypeTransferValueXPath, value.ToString()); }
+            set { writeUintValue(strWorktypeListSetupWorktypeTransferValueXPath, value); }
         }
 
         /// <summary>
@@ -94,7 +103,7 @@
             // text content, beside the @group, @fixed, @transferLock and @transferValue attributes
             // on the same element.
             get { return getUintValue(strWorktypeListDisplayXPath); }
-            set { setValue(strWorktypeListDisplayXPath, value.ToString()); }
+            set { writeUintValue(strWorktypeListDisplayXPath, value); }
 
         }
 
@@ -104,7 +113,7 @@
 		public uint uiWorktypeListDisplayTransferLock
 		{
 			get { return getUintValue(strWorktypeListDisplayTransferLockXPath); }
-			set { setValue(strWorktypeListDisplayTransferLockXPath, value.ToString()); }
+			set { writeUintValue(strWorktypeListDisplayTransferLockXPath, value); }
 		}
 
 		/// <summary>
@@ -113,7 +122,7 @@
 		public uint uiWorktypeListDisplayTransferValue
 		{
 			get { return getUintValue(strWorktypeListDisplayTransferValueXPath); }
-			set { setValue(strWorktypeListDisplayTransferValueXPath, value.ToString()); }
+			set { writeUintValue(strWorktypeListDisplayTransferValueXPath, value); }
 		}
 
 		/// <summary>
@@ -141,6 +150,31 @@
         /// </summary>
         /// <param name="xmlDoc">Optionの初期値XML</param>
         public CfgDvElmtAdmWorktypeList(XmlDocument xmlDoc): base(xmlDoc) { }
+
+        /// <summary>
+        /// 数値項目を書き込む
+        /// </summary>
+        /// <param name="strXPath">書き込み先のXPath</param>
+        /// <param name="value">設定値</param>
+        private void writeUintValue(string strXPath, uint value)
+        {
+            // getUintValue turns the attribute or element text into a number, and this writes the
+            // decimal form back, so writing 1 stores the text "1".
+            setValue(strXPath, value.ToString());
+        }
+
+        /// <summary>
+        /// 設定項目とその転送フラグを同じコントロールに対応付ける
+        /// </summary>
+        /// <param name="itemList">ボタンアクションのハッシュテーブル</param>
+        /// <param name="strSettingName">設定項目のプロパティ名</param>
+        /// <param name="strTransferName">転送フラグのプロパティ名</param>
+        /// <param name="strControlName">コントロール名</param>
+        private static void AddApplyItemPair(Hashtable itemList, string strSettingName, string strTransferName, string strControlName)
+        {
+            itemList.Add(strSettingName, strControlName);
+            itemList.Add(strTransferName, strControlName);
+        }
 
 		/// <summary>
 		/// ボタンアクションのハッシュテーブルを生成する。
@@ -156,20 +190,16 @@
 			// Each control gets two entries, the setting itself and its transfer flag; for
 			// example, btnSetAsDefault covers both the primary worktype and the setup
 			// transferValue.
-			itemList.Add(nameof(strWorktypeListPrimaryWorktype), "btnSetAsDefault");
-			itemList.Add(nameof(uiWorktypeListSetupWorktypeTransferValue), "btnSetAsDefault");
+			AddApplyItemPair(itemList, nameof(strWorktypeListPrimaryWorktype), nameof(uiWorktypeListSetupWorktypeTransferValue), "btnSetAsDefault");
 
 			// Lock checkboxes pair the @group text with the numeric @transferLock. The @fixed
 			// properties strWorktypeListSetupUser and strWorktypeListDisplayUser have no entry in
 			// this table.
-			itemList.Add(nameof(strWorktypeListSetupGroup), "chkAuthorListLock");
-			itemList.Add(nameof(uiWorktypeListSetupTransferLock), "chkAuthorListLock");
-
-			itemList.Add(nameof(uiWorktypeListDisplay), "chkShowAuthorList");
-			itemList.Add(nameof(uiWorktypeListDisplayTransferValue), "chkShowAuthorList");
-
-			itemList.Add(nameof(strWorktypeListDisplayGroup), "chkSelectAuthorLock");
-			itemList.Add(nameof(uiWorktypeListDisplayTransferLock), "chkSelectAuthorLock");
+			AddApplyItemPair(itemList, nameof(strWorktypeListSetupGroup), nameof(uiWorktypeListSetupTransferLock), "chkAuthorListLock");
+
+			AddApplyItemPair(itemList, nameof(uiWorktypeListDisplay), nameof(uiWorktypeListDisplayTransferValue), "chkShowAuthorList");
+
+			AddApplyItemPair(itemList, nameof(strWorktypeListDisplayGroup), nameof(uiWorktypeListDisplayTransferLock), "chkSelectAuthorLock");
 
 			return itemList;
 		}
